A `Quadruple` can be tested for equality, but it has no order of its own. Sorting a list of distinct quadruples, or using them as keys in a sorted collection, fails at run time unless the caller writes a four-step comparison by hand.

Give quadruples a default order that the standard sorting code picks up. It should go by the first component, then the second, third and fourth, each in its type's default order. A null quadruple sorts first, and comparing with an object of a different type is an argument error. Equality must stay as it is.

`Quadruple` is declared as a plain sealed class with no interfaces, so it offers equality and nothing about order. `Comparer<T>.Default` for such a type falls back to a comparer that looks for `IComparable` on the operands. It finds none and throws an `ArgumentException` as soon as it has two distinct non-null instances. `List<T>.Sort` surfaces that as an `InvalidOperationException`, and a `SortedDictionary` with quadruple keys fails in a similar way.

The class already fixes a sequence for its components, first to fourth, and `Equals` matches them pairwise in that sequence. Lexicographic order is the natural extension: compare the first components, and move to the next one only when the current result is 0. I use `Comparer<T>.Default` for each component, because `Equals` already relies on `EqualityComparer<T>.Default` and callers should not have to supply anything.

The alternative is a separate comparer class that callers pass to each sort. That would leave the default behaviour broken and make every call site remember the extra argument. Constraining `T0` to `T3` to comparable types is worse, because it would stop quadruples with non-comparable components from compiling at all. Without constraints, such a quadruple still works as a value holder, and an `ArgumentException` arises only if the comparison actually reaches two distinct non-null components that have no order.

I implement both `IComparable<Quadruple<T0, T1, T2, T3>>` and the non-generic `IComparable`. The generic one serves the generic collections, and the other serves older code such as `ArrayList.Sort`. The non-generic method is an explicit interface implementation, so the only public overload is the typed one and a call with the wrong type on a `Quadruple` variable is caught at compile time. When the wrong type arrives through the interface, it throws an `ArgumentException`, which is the convention for `IComparable`.

Take two `Quadruple<int, string, int, int>` values, (1, "b", 0, 0) and (1, "a", 9, 9). Today `Comparer<T>.Default.Compare` throws on them. With the new order the first components tie, "b" sorts after "a", and the result is positive; the 0 and 9 components are never looked at. For (2, "z", 0, 0) against (10, "a", 0, 0) the result is negative, because 2 is less than 10 and the strings do not matter.

Two cases already succeed through the default comparer, and they must keep their answers. Comparing an instance with itself gives 0 today even when its components have no order, so I check for the same reference before touching any component. A null sorts before any instance, so `CompareTo` returns 1 when its argument is null. Null components need no special handling, because the default comparers already place null before every other value.

Order and equality can disagree in one respect. The default string comparer is culture-sensitive while string equality is ordinal, so a precomposed "é" and an "e" followed by a combining accent compare as 0 under most cultures and are still unequal. A sorted collection would then treat two unequal quadruples as the same key. Special-casing strings as ordinal would make the order differ from that of a plain list of strings, so I keep the type's own default and say in the comment in `Equals` that a zero result does not imply equality. The `Equals` expression itself does not change.

Tests should pin down a decision at each of the four positions, with the later components pointing the other way so that a wrong sequence shows up. They should also cover a tie on all four components, a null quadruple, a null component, the same instance with a non-comparable component, and the `ArgumentException` for a foreign type through `IComparable`. Sorting a small list without passing a comparer confirms that the standard library finds the new order.

@@ -1,10 +1,12 @@
 /*
  * Immutable four-value holder that follows the pair type. Each component is compared and hashed
  * with its default comparer, and ToString passes all four through a resolved format string.
+ * Quadruples also have a default order: components are compared from first to fourth, and the
+ * first difference decides.
  */
 using System.Diagnostics;
 
-internal sealed class Quadruple<T0, T1, T2, T3> {
+internal sealed class Quadruple<T0, T1, T2, T3> : global::System.IComparable<Quadruple<T0, T1, T2, T3>>, global::System.IComparable {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly T0 first;
 
@@ -46,7 +48,8 @@
         Quadruple<T0, T1, T2, T3> @as = e as Quadruple<T0, T1, T2, T3>;
         // True for the same reference, or for another Quadruple with identical type arguments
         // whose four components match pairwise in order. A null or differently typed argument
-        // gives false.
+        // gives false. CompareTo can return 0 for quadruples that are unequal here, because it
+        // uses the order of each component type (culture-sensitive for strings), not its equality.
         return this == @as || (@as != null && global::System.Collections.Generic.EqualityComparer<T0>.Default.Equals(first, @as.first) && global::System.Collections.Generic.EqualityComparer<T1>.Default.Equals(second, @as.second) && global::System.Collections.Generic.EqualityComparer<T2>.Default.Equals(third, @as.third) && global::System.Collections.Generic.EqualityComparer<T3>.Default.Equals(fourth, @as.fourth));
     }
 
@@ -59,6 +62,33 @@
     }
 
     [DebuggerHidden]
+    public int CompareTo(Quadruple<T0, T1, T2, T3> other) {
+        // The same reference is 0 without looking at the components, so it works even when a
+        // component type has no order. Any instance sorts after null.
+        if (this == other) {
+            return 0;
+        }
+        if (other == null) {
+            return 1;
+        }
+        // A later component is only compared when all earlier ones tie. The default comparer
+        // throws ArgumentException if it reaches two distinct values that cannot be ordered.
+        int result = global::System.Collections.Generic.Comparer<T0>.Default.Compare(first, other.first);
+        if (result != 0) {
+            return result;
+        }
+        result = global::System.Collections.Generic.Comparer<T1>.Default.Compare(second, other.second);
+        if (result != 0) {
+            return result;
+        }
+        result = global::System.Collections.Generic.Comparer<T2>.Default.Compare(third, other.third);
+        if (result != 0) {
+            return result;
+        }
+        return global::System.Collections.Generic.Comparer<T3>.Default.Compare(fourth, other.fourth);
+    }
+
+    [DebuggerHidden]
     public override string ToString() {
         // Null components are passed as null arguments, which String.Format renders as empty text.
         return global::System.String.Format(null, StringResolver.GetString(1496445601), new object[4] {
@@ -68,4 +98,14 @@
             (fourth != null) ? fourth.ToString() : null
         });
     }
+
+    [DebuggerHidden]
+    int global::System.IComparable.CompareTo(object obj) {
+        // Null is passed on and sorts first. Any other object must have identical type arguments.
+        Quadruple<T0, T1, T2, T3> other = obj as Quadruple<T0, T1, T2, T3>;
+        if (obj != null && other == null) {
+            throw new global::System.ArgumentException("Object must be a Quadruple with the same type arguments.", "obj");
+        }
+        return CompareTo(other);
+    }
 }
